The offset correction tests try one reflector distance per device family: the P3 case only enters a distance shorter than the measured one, the P2 case only a longer one. Cover both directions for both families, so an offset lost or mangled for one sign is noticed.

Both offset correction tests walk the assistant with a single hard-coded distance. On the P3 type the entered 1.4 against the measured 1.43 m gives -0.03, so only a negative offset ever reaches record 156. On the P2 type the entered 2 against 1.5 gives 0.5, so only a positive one is ever written and read back. If the P2 path clamped a negative offset to zero or lost its minus sign, or the P3 path refused a positive one, both tests would still pass.

The steps through the assistant do not depend on the direction, so I turn each fact into a theory taking the entered distance and the expected offset, as other tests in this class already do. A second test method per family would only copy the walk through the pages. The existing values stay as the first row of each theory, so nothing checked today is lost.

For P3 the new row enters 1.5, which should give 0.07; the comparison keeps its four decimals. The wait there is for the record to differ from "0", so a distance equal to the measured one would merely time out, and I leave that case out. For P2 the new row enters 1, which gives 1 - 1.5 + 0 = -0.5. I choose it because 0.5 and -0.5 are exact in binary: the device value is compared as text, and formatting the expected offset with the invariant culture yields "0.5" and "-0.5" without rounding noise or a local decimal separator. The view's Offset variable is then checked against the same number to six decimals.

The P2 comment spells out the sum for the entered 2, which no longer fits every row, so it names the measured distance and the old offset instead. Both new offsets are small and probably lie within the range the devices and the assistant accept, but that still has to be confirmed by running the new rows.

@@ -166,16 +166,18 @@
 		}
 
 		// Offset correction: the entered distance against the measured one (130: 1.43 m) gives the new offset (156).
-		[Fact]
-		public void OffsetCorrectionWritesTheOffset()
+		[Theory]
+		[InlineData("1.4", -0.03)]
+		[InlineData("1.5", 0.07)]
+		public void OffsetCorrectionWritesTheOffset(string distance, double offset)
 		{
 			ClickPageButton(open("10162"), "Offset correction");
 			Control assi = Assistant(view);
 			Forward(assi);
-			enter(Page(assi), "sgTextBoxDist", "1.4");
+			enter(Page(assi), "sgTextBoxDist", distance);
 			Forward(assi);
 			Assert.True(Frame.WaitFor(() => device.GetG3(156) != "0", 30000), string.Join("\n", frame.Events));
-			Assert.Equal(-0.03, double.Parse(device.GetG3(156), System.Globalization.CultureInfo.InvariantCulture), 4);
+			Assert.Equal(offset, double.Parse(device.GetG3(156), System.Globalization.CultureInfo.InvariantCulture), 4);
 			Forward(assi);
 			finish(assi);
 		}
@@ -251,24 +253,26 @@
 		}
 
 		// P2 offset correction: after the reflector distance its own step (the parameter reset notice) starts the
-		// job, which writes offset = entered - measured + old (2 - 1.5 + 0); the assistant ends with an upload and
+		// job, which writes offset = entered - measured + old (measured 1.5, old 0); the assistant ends with an upload and
 		// the view holds the new offset.
-		[Fact]
-		public void P2OffsetCorrectionWritesTheOffsetOfTheEnteredDistance()
+		[Theory]
+		[InlineData("2", 0.5)]
+		[InlineData("1", -0.5)]
+		public void P2OffsetCorrectionWritesTheOffsetOfTheEnteredDistance(string distance, double offset)
 		{
 			ClickPageButton(open("10061"), "Offset correction");
 			Control assi = Assistant(view);
 			Forward(assi);
-			enter(Page(assi), "sgTextBoxDist", "2");
+			enter(Page(assi), "sgTextBoxDist", distance);
 			Forward(assi);
 			Assert.Equal("OffsetCorrectionPage3", Page(assi).GetType().Name);
 			Forward(assi);
-			Assert.Equal("0.5", device.GetVvo(true, 17, "0"));
+			Assert.Equal(offset.ToString(System.Globalization.CultureInfo.InvariantCulture), device.GetVvo(true, 17, "0"));
 			Assert.Equal("OffsetCorrectionPage4", Page(assi).GetType().Name);
 			Forward(assi);
 			finish(assi);
 			object data = view.GetType().GetField("devData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-			Assert.Equal(0.5, ((ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables)data).GetVariable("Offset").ValueDbl, 6);
+			Assert.Equal(offset, ((ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables)data).GetVariable("Offset").ValueDbl, 6);
 		}
 
 		// The P2 false signal suppression page's button, answered Yes, sends the false signal action with the page's
